Reading the stored procedures' output values is fragile and inconsistent. Insert takes the new serienbriefnr before it looks at the error code. When the procedure fails and leaves the key NULL, the caller gets a number-format error instead of the procedure's error code. If the failed procedure does return a key, that value overwrites the object's key. A NULL error code makes Insert, Update and SelectOne fail with the same format error, yet Delete and SelectAll quietly report success. All five operations should handle the error code the same way. A NULL code should count as failure with a clear message. Insert should take the key only after success.

Every operation in this class talks to a stored procedure that reports its outcome through an @iErrorCode output parameter, and Insert additionally gets the new key back through @iserienbriefnr. All of those parameters are created with a SqlInt32 value, so after execution SqlClient hands the output back as a SqlInt32 as well. The Delete method's comment says as much, and its direct cast relies on it. So the value sitting in Parameters[...].Value is a boxed SqlInt32, which may be SqlInt32.Null when the procedure never assigns the parameter.

Insert, Update and SelectOne read that value with System.Convert.ToInt32(...Value.ToString()). For a real number that works: a returned 42 becomes "42" and then 42. For SqlInt32.Null, however, ToString yields the text "Null", and Convert.ToInt32("Null") throws a FormatException. The outer catch wraps that as "Error occured." with a FormatException inside, and nothing tells the caller what the procedure actually said.

Insert makes this worse by its order. It parses @iserienbriefnr first and @iErrorCode second. Suppose the insert procedure fails and sets @iErrorCode to 547 without assigning the key. The key parse throws FormatException before the error code is ever looked at, so the caller sees a format error rather than "reported the ErrorCode: 547". If instead the failing procedure does put some number into the key, m_iSerienbriefnr is overwritten with it before the nonzero code is detected. The object is then left pointing at a row that was never created, and a later Update or Delete would act on it.

Delete and SelectAll take the other route, a direct cast to SqlInt32. Given SqlInt32.Null, the cast succeeds, and m_iErrorCode != 0 evaluates to SqlBoolean.Null. In an if statement SqlBoolean goes through its operator true, which is false for Null, so the throw is skipped and the method returns success. The same missing error code is therefore a crash in three methods and a silent success in the other two.

I want one way of reading an Int output parameter, used by all five methods. I am adding a small private static method that takes the SqlParameter and returns a SqlInt32. It returns the SqlInt32 itself when that is what came back. It maps null, DBNull and any null INullable to SqlInt32.Null, and as a fallback it converts a plain boxed integer with Convert.ToInt32. INullable lives in System.Data.SqlTypes, which the file already imports, so no new using is needed. The method only reads. It does not decide what NULL means, because Insert's key and the error code need different messages.

Each method then applies the same rule. After the call, the error code is read into a local SqlInt32 and stored into m_iErrorCode as before. If it is Null, the method throws "Stored Procedure '<name>' returned no ErrorCode.". Otherwise the existing nonzero check runs with its existing message text, unchanged. I keep the local under its own name, iReturnedErrorCode, rather than testing IsNull on the inherited field. That way the null check does not depend on more of the base class than the existing assignments and comparison already do. The catch blocks stay as they are, so every new exception still arrives wrapped with the method name, and the procedure's message still sits in InnerException.

I considered the simpler alternative of switching the three text-parsing methods to the direct cast that Delete and SelectAll use. That would remove the FormatException, but it would spread the silent-success behaviour to Insert, Update and SelectOne. A procedure that never sets its error code has not confirmed anything, and treating that as success is exactly what should not happen for an Update or Delete. Treating NULL as zero everywhere is rejected for the same reason. Failing with a clear message is the only reading that is safe for all five operations.

In Insert the order changes. The error code is read and checked first. Only after it is confirmed to be zero is @iserienbriefnr read through the same helper. If the key comes back Null even though the code is zero, Insert throws "returned no serienbriefnr." rather than storing a Null key. Today that case already throws, as a FormatException, so the outcome is the same kind of failure with a message that says what went wrong. The key is still written straight into m_iSerienbriefnr, bypassing the setter that refuses Null, exactly as before. And because a Null key is rejected first, the field can no longer end up Null by that path.

Two example inputs show the difference. Insert with @iErrorCode = 547 and @iserienbriefnr left NULL currently ends in a FormatException inside "clsEdex_sb_serienbrief::Insert::Error occured.", and m_iSerienbriefnr has not been touched, because the key parse throws before the assignment. With the new lines, the inner exception is "Stored Procedure 'pr_edex_sb_serienbrief_Insert' reported the ErrorCode: 547", and m_iSerienbriefnr keeps the value it had before the call. Delete with @iErrorCode left NULL currently returns true. With the new lines it throws, and the inner message is "Stored Procedure 'pr_edex_sb_serienbrief_Delete' returned no ErrorCode.".

The normal path does not change. A procedure that sets @iErrorCode to 0 and, for Insert, returns 42 as the key produces m_iErrorCode = 0, m_iSerienbriefnr = 42 and a return value of true, just as the text round trip does today. The data access in the program follows this normal path. It calls SelectOne, reads the fields, and calls Insert and Update, and the test deletes a letter and then checks SelectAll for its key. None of that depends on a NULL error code, so nothing they rely on changes, provided the procedures set their code, which they presumably do.

SelectOne and SelectAll read the code after Fill, as now. Fill has consumed and closed the reader by then, so the output values are available. The comment about reading the code only after Fill stays true. SelectOne's row copying is untouched, and it still runs only after the code has been checked.

Several comments need mending because they describe the old parsing. The class header says the error code "becomes an exception" and that Insert fills the key from an output. It now has to say that a nonzero or NULL code fails and that the key is taken only after success. Insert's note that "any nonzero value is treated as failure" has to mention NULL. The comment explaining the text-form conversion of the key goes away. Update's "parsed through its text form, as in Insert" becomes wrong. Delete's remark that its direct cast differs from Insert and Update becomes wrong as well.

A test should pin down several things. All five methods must throw with "returned no ErrorCode." in the inner exception when a procedure leaves @iErrorCode NULL. Insert with a nonzero code must report that code and leave iSerienbriefnr unchanged. Insert with a zero code and a NULL key must fail with the serienbriefnr message. A normal Insert must still fill iSerienbriefnr with the server's number.

@@ -5,9 +5,10 @@
  * SelectOne is the only method that loads column values back into the fields. All five handle the
  * connection the same way: a locally created connection is opened and closed around the call, and
  * otherwise the command joins the provider's pending transaction if there is one. Each procedure
- * reports failure through an @iErrorCode output, which becomes an exception that is then wrapped
- * again with the method name. A caller sets iSerienbriefnr before SelectOne, Update or Delete, and
- * reads it after Insert, which fills it from an output parameter.
+ * reports failure through an @iErrorCode output; a nonzero or NULL code becomes an exception that
+ * is then wrapped again with the method name. A caller sets iSerienbriefnr before SelectOne, Update
+ * or Delete, and reads it after Insert, which fills it from an output parameter only once the error
+ * code has confirmed success.
  */
 namespace edoka_dms 
 {
@@ -75,6 +76,31 @@
         /// </summary>
         public clsEdex_sb_serienbrief() : base()
         {
+        }
+
+        /// <summary>
+        /// Reads an Int output parameter after execution. The value comes back as SqlInt32 when the
+        /// parameter was given a SqlInt32, as every parameter here is, but a plain integer is
+        /// accepted too. NULL in any form, whether null, DBNull or a Null SqlType, becomes
+        /// SqlInt32.Null, so the caller decides what an absent value means instead of failing on
+        /// its text form.
+        /// </summary>
+        private static SqlInt32 ReadOutputInt32(SqlParameter spParameter)
+        {
+            object oValue = spParameter.Value;
+            if (oValue == null || oValue == System.DBNull.Value)
+            {
+                return SqlInt32.Null;
+            }
+            if (oValue is SqlInt32)
+            {
+                return (SqlInt32)oValue;
+            }
+            if (oValue is INullable && ((INullable)oValue).IsNull)
+            {
+                return SqlInt32.Null;
+            }
+            return System.Convert.ToInt32(oValue);
         }
 
 		/// <summary>
@@ -126,8 +152,8 @@
                 // and after execution the server's value replaces it in the Parameters collection,
                 // where it is read below.
                 InsertCMD.Parameters.Add(new SqlParameter("@iserienbriefnr", SqlDbType.Int, 4, ParameterDirection.Output, true, 10, 0, "", DataRowVersion.Proposed, m_iSerienbriefnr));
-                // The error code is also an output; any nonzero value is treated as failure
-                // further down.
+                // The error code is also an output; a nonzero value, or NULL when the procedure
+                // sets no code, is treated as failure further down.
                 InsertCMD.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, true, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
                 // With a locally created connection, the method opens it here and closes it in
                 // finally. Otherwise nothing opens it, so it must already be open, and the command
@@ -138,11 +164,15 @@
                 // The row count goes into the inherited field and is not checked; success is
                 // decided only by the error code.
                 m_iRowsAffected = InsertCMD.ExecuteNonQuery();
-                // The output value is converted through its text form, for example a returned 42
-                // becomes "42" and then 42, and it is stored as the new key straight into the
-                // field, bypassing the iSerienbriefnr setter.
-                m_iSerienbriefnr = System.Convert.ToInt32((InsertCMD.Parameters["@iserienbriefnr"].Value.ToString()));
-                m_iErrorCode = System.Convert.ToInt32(InsertCMD.Parameters["@iErrorCode"].Value.ToString());
+                // The error code is read first, so a failing procedure is reported by its own code
+                // and the key field keeps its earlier value. A NULL code counts as failure, because
+                // the procedure has then not confirmed success.
+                SqlInt32 iReturnedErrorCode = ReadOutputInt32(InsertCMD.Parameters["@iErrorCode"]);
+                m_iErrorCode = iReturnedErrorCode;
+                if (iReturnedErrorCode.IsNull)
+                {
+                    throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_Insert' returned no ErrorCode.");
+                }
                 // A nonzero code raises an exception that the catch below wraps once more, so the
                 // caller sees the method name on the outer exception and the procedure's code in
                 // InnerException.
@@ -150,6 +180,15 @@
                 {
                     throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_Insert' reported the ErrorCode: " + m_iErrorCode);
                 }
+                // Only after success is the new key taken, straight into the field, bypassing the
+                // iSerienbriefnr setter; a NULL key would leave the object without a usable key,
+                // so it fails instead of being stored.
+                SqlInt32 iNewSerienbriefnr = ReadOutputInt32(InsertCMD.Parameters["@iserienbriefnr"]);
+                if (iNewSerienbriefnr.IsNull)
+                {
+                    throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_Insert' returned no serienbriefnr.");
+                }
+                m_iSerienbriefnr = iNewSerienbriefnr;
                 return true;
             }
             catch (System.Exception px)
@@ -221,8 +260,13 @@
                 if (m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open();
                 else if (m_cpMainConnectionProvider.bIsTransactionPending) UpdateCMD.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
                 m_iRowsAffected = UpdateCMD.ExecuteNonQuery();
-                // The error code is parsed through its text form, as in Insert.
-                m_iErrorCode = System.Convert.ToInt32(UpdateCMD.Parameters["@iErrorCode"].Value.ToString());
+                // The error code is read as in Insert, and a NULL code counts as failure.
+                SqlInt32 iReturnedErrorCode = ReadOutputInt32(UpdateCMD.Parameters["@iErrorCode"]);
+                m_iErrorCode = iReturnedErrorCode;
+                if (iReturnedErrorCode.IsNull)
+                {
+                    throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_Update' returned no ErrorCode.");
+                }
                 if (m_iErrorCode != 0)
                 {
                     throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_Update' reported the ErrorCode: " + m_iErrorCode);
@@ -263,9 +307,14 @@
                 if (m_bMainConnectionIsCreatedLocal) m_scoMainConnection.Open();
                 else if (m_cpMainConnectionProvider.bIsTransactionPending) DeleteCMD.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
                 m_iRowsAffected = DeleteCMD.ExecuteNonQuery();
-                // A direct cast is used here, unlike Insert and Update: the output comes back as
-                // SqlInt32, the type of the value the parameter was given.
-                m_iErrorCode = (SqlInt32)(DeleteCMD.Parameters["@iErrorCode"].Value);
+                // The error code is read as in Insert and Update; a NULL code counts as failure
+                // rather than passing the nonzero check below unnoticed.
+                SqlInt32 iReturnedErrorCode = ReadOutputInt32(DeleteCMD.Parameters["@iErrorCode"]);
+                m_iErrorCode = iReturnedErrorCode;
+                if (iReturnedErrorCode.IsNull)
+                {
+                    throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_Delete' returned no ErrorCode.");
+                }
                 // A nonzero code from the delete procedure is raised here and wrapped again by the
                 // catch below.
                 if (m_iErrorCode != 0)
@@ -315,7 +364,12 @@
                 // Fill runs the procedure and loads every returned row; the output error code is
                 // read only after this, once the result set has been consumed.
                 daAdapter.Fill(dtbData);
-                m_iErrorCode = System.Convert.ToInt32(SelectOneCMD.Parameters["@iErrorCode"].Value.ToString());
+                SqlInt32 iReturnedErrorCode = ReadOutputInt32(SelectOneCMD.Parameters["@iErrorCode"]);
+                m_iErrorCode = iReturnedErrorCode;
+                if (iReturnedErrorCode.IsNull)
+                {
+                    throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_SelectOne' returned no ErrorCode.");
+                }
                 if (m_iErrorCode != 0)
                 {
                     throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_SelectOne' reported the ErrorCode: " + m_iErrorCode);
@@ -399,7 +453,12 @@
                 else if (m_cpMainConnectionProvider.bIsTransactionPending) SelectAllCMD.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
                 // Fill loads all rows before the output error code is read on the next line.
                 daAdapter.Fill(dtbData);
-                m_iErrorCode = (SqlInt32)(SelectAllCMD.Parameters["@iErrorCode"].Value);
+                SqlInt32 iReturnedErrorCode = ReadOutputInt32(SelectAllCMD.Parameters["@iErrorCode"]);
+                m_iErrorCode = iReturnedErrorCode;
+                if (iReturnedErrorCode.IsNull)
+                {
+                    throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_SelectAll' returned no ErrorCode.");
+                }
                 if (m_iErrorCode != 0)
                 {
                     throw new System.Exception("Stored Procedure 'pr_edex_sb_serienbrief_SelectAll' reported the ErrorCode: " + m_iErrorCode);
